A configuration category can point to only one help topic. Some categories span several subjects, and today their remaining topics can't be attached to the category at all, so help code working from it misses them. Let a category optionally carry further help topics, let callers read all of its topics with the main one first, and let them ask whether a given topic belongs to it. Categories created with a single help key must keep working as now, and the category's JSON form should not gain a property.

ConfigCategory holds exactly one string for help, helpKey. The four-argument constructor stores it and getHelpKey returns it unchanged. The type has no room for a second topic, so a category whose settings are explained on two help pages has to pick one and lose the other. The help provider adds category.getHelpKey() to a set of keys, so a topic the category can't express never gets into that set from here. The gap is in the model, and that is where I want to close it.

The cheapest trick would be to pack several keys into the one string with a separator. I reject that because getHelpKey hands the raw string to its callers, and the help provider would then put a joined value into its set that matches no topic. Changing getHelpKey to return an array would break that same caller. So the main key stays as it is, and the further keys go into a separate private array, filled by a second constructor that takes them as a fifth argument. That constructor chains to the existing one, so the assignment of the main key stays in one place. The existing providers pass four arguments, and those calls still bind to the constructor they use now.

Reading the topics back needs some care because the class carries JsonDataAttribute. I infer that its JSON form is probably built from bean-style getters, so a method called getHelpKeys would probably add a property to whatever consumes that JSON. I therefore name the method helpKeys and leave a comment saying why. Whether the serializer also looks at private fields still has to be checked, but helpKey is already a private field with its own getter, which suggests the getter is what counts.

Take the font category, built with 100, "category.font", its translated label and "report-font". Under the present lines getHelpKey returns "report-font" and there is nothing more to ask. Under the new lines getHelpKey still returns "report-font", helpKeys returns an array with that single element, and coversHelpKey("report-font") is true while coversHelpKey("report-layout") is false.

Now take a category with main key "report-export-pdf" that should also lead to "report-layout". At present the second key has nowhere to go: the only constructor takes one help string. With the five-argument constructor and an array holding "report-layout", getHelpKey returns "report-export-pdf", helpKeys returns "report-export-pdf" followed by "report-layout", and coversHelpKey is true for both. The comparison is exact and case-sensitive, as suits identifiers.

The edge cases are mostly about nulls and shared arrays. The main key is deliberately unchecked today, and I keep that, so a category built with a null key has null as the first element of helpKeys; dropping it would make the first position ambiguous. coversHelpKey(null) answers false regardless, because null isn't a topic. A null array of further keys counts as none, which keeps the field non-null. The constructor copies the array it receives and helpKeys builds a new one on each call, so neither side can alter the category afterwards. Duplicates are kept as given, since a caller gathering keys into a set loses them anyway.

The class comment speaks of a single help key and has to describe both kinds, and the comment on the field should say it is the main one. Tests should pin down the order of helpKeys, the single-element result for the four-argument constructor, the null answers, and that changing the array passed in or returned leaves the category alone. The help provider keeps collecting only the main key until it moves to helpKeys; that is a separate follow-up, and no category gains topics until a provider supplies them.

@@ -1,8 +1,9 @@
 /*
  * Describes a configuration category: the SortID base holds its sort position, key and label, and
- * this class adds a help key. The help key is set once in the constructor and read back through
- * getHelpKey. Ordering is left entirely to SortID, and every compareTo entry point here forwards
- * to it.
+ * this class adds a main help key and, optionally, further help keys for a category that spans
+ * several help topics. They are set once in the constructor. getHelpKey reads back the main key,
+ * helpKeys reads back all of them. Ordering is left entirely to SortID, and every compareTo entry
+ * point here forwards to it.
  */
 using System;
 
@@ -12,9 +13,12 @@
 	[global::cytanor.annotations.JsonDataAttribute(new object[] { (byte)64, "Lcom/solrivik/annotations/JsonData;" })]
 	public class ConfigCategory : global::cytanor.config.structure.model.SortID
 	{
-		// Not checked or defaulted, so a null passed to the constructor is exactly what getHelpKey
-		// returns.
+		// The main help key. Not checked or defaulted, so a null passed to the constructor is exactly
+		// what getHelpKey returns.
 		private string helpKey;
+
+		// Never null; empty for a category with a single help topic.
+		private string[] additionalHelpKeys = new string[0];
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 136, 66, 108, 105 })]
@@ -23,10 +27,35 @@
 			this.helpKey = helpKey;
 		}
 
+		// For a category that spans several help topics. The array is copied; null counts as empty.
+		public ConfigCategory(int sortid, [global::IKVM.Attributes.DynamicAnnotationAttribute(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] string key, string label, string helpKey, string[] additionalHelpKeys) : this(sortid, key, label, helpKey)
+		{
+			if (additionalHelpKeys != null)
+			{
+				this.additionalHelpKeys = (string[])additionalHelpKeys.Clone();
+			}
+		}
+
 		[global::IKVM.Attributes.LineNumberTableAttribute(34)]
 		public virtual string getHelpKey()
 		{
 			return helpKey;
+		}
+
+		// The main help key first, then the additional ones in the order given, as a new array. Not
+		// named like a getter, so that it is not taken for a property of the JSON form.
+		public virtual string[] helpKeys()
+		{
+			string[] keys = new string[additionalHelpKeys.Length + 1];
+			keys[0] = helpKey;
+			Array.Copy(additionalHelpKeys, 0, keys, 1, additionalHelpKeys.Length);
+			return keys;
+		}
+
+		// True if the given topic is the main or an additional one; null is never a topic.
+		public virtual bool coversHelpKey(string topic)
+		{
+			return topic != null && Array.IndexOf(helpKeys(), topic) >= 0;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
